The boss can only be hit on its head, body and arms. Everything below the body box has no target, so a beam aimed at the lower half of the giant passes through as if nothing were there. On a figure this size, that looks like a miss the player did not make. The boss should also be hittable on its legs. Leg hits should count as glancing blows, like the arms, and must not block its swings. The file's own description of the body parts and the damage each takes should be updated to match.

The prefab builds the boss from an empty root and a model child. It hangs four box colliders off the model, each made by Part, which tags the object with GHOST_COLLIDER_TAG and gives it a BoxCollider of the given size. The head sits at local (0, 25, 0) with a 16-unit cube. The body is centred at the origin, 30 wide and 34 tall, so it spans y from -17 to 17. The arms are at x = -28 and 28 with the same 34 height, so they also stop at y = -17. Nothing covers the model below -17. StayPuftBattleAI gets these objects in its highDamageAreas and lowDamageAreas lists, and the arms also go into the left and right attack collider lists.

The gap is concrete. Take a beam hitting the model at local (-9, -25, 0), where a left leg would stand. Today it meets no box: -25 is below the body's bottom at -17 and -9 is well outside the arms' x range. The boss takes no damage. After the change, a LeftLeg box centred at (-9, -30, 0) with size (14, 26, 14) spans x from -16 to -2 and y from -43 to -17. The same point lands inside it and counts as a low-damage hit. A point at (0, -25, 0) still misses, because the two legs leave a 4-unit gap between x = -2 and 2. That is the space between the legs, and I think it is right to keep it. The top of each leg box meets the body's bottom face at -17, so there is no seam between them.

The legs belong in lowDamageAreas alongside the arms. The header already says the head takes full damage and the arms little. I would not list the legs under highDamageAreas, because then shooting the lower half would be as good as aiming for the head. A huge target would become an easy one.

I would deliberately keep the legs out of leftAttackColliders and rightAttackColliders. Those lists tie beam contact to blocking a swing, and the header says holding the beam on the arm that swings blocks the blow. If a leg could block, a player could hold the beam low and never be hit.

I also considered giving the legs their own damage tier or reaction clips. The AI exposes only two damage lists, and its AnimManager has only arm reactions, so a third tier would mean changing the AI rather than the prefab. Reusing Part keeps the legs tagged and sized the same way as the other parts, so the AI probably finds them through the same collider path. That still has to be checked against how it matches a hit object to its lists. Creating the legs before the AI line matters too, because the list literals need the local variables.

The boss is still moved to z = 60 only at the end. The leg offsets are local to the model, like every other part's, so they follow the boss wherever it is placed. The arms' sign convention stays as it is: the left pieces sit at negative x, and the header notes which side that is for the player. The two header comments need to change. The damage line should mention the legs with the arms, and the layout line should list LeftLeg and RightLeg among the GhostCollider children. Otherwise the description of the prefab would be out of date.

A test on the built prefab should check several things. The model has LeftLeg and RightLeg children tagged as ghost colliders, with BoxCollider sizes of (14, 26, 14) at local x = -9 and 9, y = -30. Both are in lowDamageAreas and absent from highDamageAreas and both attack collider lists. The head, body and arm entries are unchanged. A raycast at (-9, -25) should hit LeftLeg, and one at (0, -25) should hit nothing.

@@ -1,11 +1,11 @@
 // Resources "Ghosts/StayPuft": the giant boss that GhostManager spawns for the map's boss fight. It cannot be trapped:
 // the beam wears it down until it is defeated. Its model root (found by name) carries the clips and the beam's targets:
-// the head takes full damage, the arms little, and holding the beam on the arm that swings blocks the blow.
+// the head takes full damage, the arms and legs little, and holding the beam on the arm that swings blocks the blow.
 //
 // Layout (60 ahead of the camera, facing it, so its own left is on the player's right):
 //   StayPuft (Ghost): GhostStats, StayPuftBattleAI, PostBattleGhostManager (both off until Init / the results)
 //     gb_chara003_stayPuft: Animation, renderer, shake (ControlPointNoise, StayPuftNoiseController)
-//       Head, Body, LeftArm, RightArm (GhostCollider), HeadLightning, ArmLightning
+//       Head, Body, LeftArm, RightArm, LeftLeg, RightLeg (GhostCollider), HeadLightning, ArmLightning
 //     Portal1: StayPuftPortalSpin
 using UnityEngine;
 
@@ -34,11 +34,14 @@
 		GameObject body = Part("Body", model, Vector3.zero, new Vector3(30f, 34f, 30f));
 		GameObject leftArm = Part("LeftArm", model, new Vector3(-28f, 0f, 0f), new Vector3(20f, 34f, 16f));
 		GameObject rightArm = Part("RightArm", model, new Vector3(28f, 0f, 0f), new Vector3(20f, 34f, 16f));
+		// The legs stand under the body, so a beam aimed low still finds the boss; the gap between them stays open.
+		GameObject leftLeg = Part("LeftLeg", model, new Vector3(-9f, -30f, 0f), new Vector3(14f, 26f, 14f));
+		GameObject rightLeg = Part("RightLeg", model, new Vector3(9f, -30f, 0f), new Vector3(14f, 26f, 14f));
 
 		StayPuftBattleAI ai = Build.Add<StayPuftBattleAI>(boss, "capsuleLightningHead", Build.Object("HeadLightning", head),
 			"capsuleLightningArm", Build.Object("ArmLightning", model), "noiseController", noise,
 			"highDamageAreas", new System.Collections.Generic.List<GameObject> { head, body },
-			"lowDamageAreas", new System.Collections.Generic.List<GameObject> { leftArm, rightArm },
+			"lowDamageAreas", new System.Collections.Generic.List<GameObject> { leftArm, rightArm, leftLeg, rightLeg },
 			"leftAttackColliders", new System.Collections.Generic.List<GameObject> { leftArm },
 			"rightAttackColliders", new System.Collections.Generic.List<GameObject> { rightArm });
 		ai.enabled = false;
